The error dialog is a borderless window, so it has no title bar or close box. The only way to dismiss it is to click the round OK label, and there is no easy way to get the report out of it. Someone sending a bug report has to select the text by hand. Pressing Enter or Esc should close the dialog, and Ctrl+C should put the whole report on the clipboard. A partial selection the user made in the text box should still copy as it does now. The dialog should also show a short line that tells the user about these keys.

The dialog builds a multi-line diagnostic string in one of two `ShowErrorDialog` overloads. The string holds a version line, the OS description from `GetOSAndServicePack`, the class and sub names, an optional SQL line, the error message and the stack trace. The string goes into `txtError.Text`, and the form is then shown modally with `TopMost` set. The header comment says the form is borderless and that clicking `lblOK` closes it. Nothing else in the file can close it: no key is handled, and `lblOK` is a label, so it cannot act as an accept or cancel button. `ShowDialog` blocks the caller until that click, so a keyboard-only user is stuck in front of a topmost window.

The second gap is getting the report out. The whole point of this form is to show a report that someone will pass on. Many parts of the program create a `frmError` and call `ShowErrorDialog` from their catch blocks, including the database layer, the registry helper, the web helper and several forms. So the same friction shows up wherever something fails. Today the user has to click into the text box, select everything and copy it. Whether select-all even works depends on how the text box is set up in the designer, which I would still have to check.

The natural fix is a form-level key handler. Because the text box probably has focus once the dialog opens, the form needs `KeyPreview` set so its `KeyDown` sees keys before the text box does. I set that and hook the handler in the constructor, next to the existing `cFormRef.FRMError = this` line. I do not wire it in the designer file. Keeping it here keeps the whole feature in one place, and the designer probably does not already subscribe to the form's `KeyDown`.

I also considered adding a real button, or using `AcceptButton` and `CancelButton`. Both need new controls in the designer and would change the look of a deliberately styled dialog with its round image label. A key handler reaches the same result without touching the layout.

In the handler, Escape and Enter both close the form through `base.Close()`, the same call `lblOK_Click` makes. I set `Handled` and `SuppressKeyPress` so Enter does not also drop a newline into the text box on the way out, in case the box is multiline and editable.

Ctrl+C needs more care. If the text box has focus and the user has selected part of the report, the text box's own copy should win. That keeps today's behaviour for anyone who selects just the stack trace. So in that case the handler returns without marking the key handled, and the event flows on to the text box as normal. In every other case, meaning no selection or focus somewhere else, the handler suppresses the key and copies the full report.

"The full report" has to be the report itself, not whatever is in the text box. I also want the text box to show a hint about the keys. If the hint lived only in `txtError.Text`, copying the text would drag the hint into the clipboard. So each overload now keeps the bare report string in a private field before setting the text box. The text box gets that string plus a constant hint. The field starts as an empty string, so a form that was never shown has nothing to copy. The copy routine checks for a blank report before calling `Clipboard.SetText`, which throws on an empty string.

The clipboard call can also fail when another process holds the clipboard. WinForms reports that as an `ExternalException`, which is why `System.Runtime.InteropServices` joins the imports. This form is the program's error reporter, so raising another error from inside it, or opening a second `frmError`, would be absurd. The copy routine catches that one exception type and does nothing; the user can still select and copy by hand. I keep the routine private, because no caller needs it and the public surface of the form stays as it is.

Here is a concrete case. A caller passes class "cRegistry", sub "GetValue", message "Access denied" and some stack text through the four-argument overload. Today the text box shows six lines: the version line, "OPERATING SYSTEM:  " followed by the OS description, "CLASS:  cRegistry", "SUB:  GetValue", "ERROR:  Access denied", and "STACK TRACE:  " followed by the trace. Pressing Esc does nothing, and Ctrl+C with no selection copies nothing. With the new lines, the same six lines appear, followed by a blank line and "[Ctrl+C copies this report. Enter or Esc closes.]". Ctrl+C with nothing selected puts exactly the six lines on the clipboard, without the hint. Esc or Enter closes the form and returns control to the caller's catch block, just as a click on the OK label does.

The five-argument overload from the database layer behaves the same way. The differences are that its report carries the "SQL: " line before the error and uses a single space after the "OPERATING SYSTEM:", "CLASS:" and "SUB:" labels. In that overload the report is built with a final `string.Concat`, and the field is set from that final value.

That leaves one change a caller or user can see in the displayed text: the hint line. I accept it because a borderless dialog gives no other clue that the keys exist, and it matters most on a touch or kiosk-style screen where the window could otherwise be mistaken for stuck. The report text that leaves the dialog is unchanged, the order of its lines is unchanged, and both overload signatures stay as they are. Every existing `new frmError()` and `ShowErrorDialog(...)` call compiles and behaves as before, apart from the new keys.

Edge cases. If `ShowErrorDialog` is called twice on the same instance, the field is simply overwritten with the newer report. Ctrl+Shift+C also matches, because I only test `Control` and the key code; that seems harmless. Ctrl+Insert is not handled at form level, so it keeps whatever the text box does with it. Alt combinations also reach the Escape or Enter branch, because the check is on the key code and a modifier does not change it. The `Clipboard` class needs an STA thread. The dialog runs on the UI thread via `ShowDialog`, which in a WinForms program is STA, so that should hold, though it is worth checking that no caller shows this form from a worker thread.

The header comment currently says the form closes on a click of the OK label and nothing else. I extend it to describe the keys, the hint line and what Ctrl+C copies, so it stays true.

A test, or a manual check, should pin down several things. Esc and Enter close the dialog while the text box has focus. Ctrl+C with no selection leaves the clipboard holding the report without the hint, for both overloads. Ctrl+C with a partial selection copies only the selection. The hint appears on its own after a blank line at the end of the text box.

@@ -3,11 +3,14 @@
  * version, an OS description from GetOSAndServicePack, the caller's class and method names, the
  * error message, optional SQL text and the stack trace. The constructor stores the instance in
  * cFormRef.FRMError. The round OK label swaps images from cFormRef.FRMImages on hover, moves down
- * 2 pixels while pressed and back on release, and closes the form on click.
+ * 2 pixels while pressed and back on release, and closes the form on click. Because the form
+ * has no border, Enter and Esc also close it, and Ctrl+C copies the whole report (without the
+ * keyboard hint shown under it) to the clipboard unless part of the text box is selected.
  */
 using ID3;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WMPRef
@@ -16,10 +19,19 @@
 	{
 		private OperatingSystem osInfo = Environment.OSVersion;
 
+		// Shown under the report in the text box only; never part of the copied report.
+		private const string KeyboardHint = "\r\n\r\n[Ctrl+C copies this report. Enter or Esc closes.]";
+
+		// The report as built by ShowErrorDialog, kept for copying to the clipboard.
+		private string sReport = "";
+
 		public frmError()
 		{
 			this.InitializeComponent();
 			cFormRef.FRMError = this;
+			// The form is borderless, so let the keyboard copy the report and close it.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmError_KeyDown);
 		}
 
 		public static string GetOSAndServicePack()
@@ -78,6 +90,44 @@
 			return OSAltVersion;
 		}
 
+		private void frmError_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				base.Close();
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				// A selection the user made in the text box is left to the text box's own copy.
+				if (this.txtError.Focused && this.txtError.SelectionLength > 0)
+				{
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.CopyReportToClipboard();
+			}
+		}
+
+		private void CopyReportToClipboard()
+		{
+			// Clipboard.SetText rejects an empty string.
+			if (sReport.Trim() == "")
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sReport);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the user can still select and copy by hand.
+			}
+		}
+
 		private void lblOK_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -116,7 +166,8 @@
 			sError = sError + "SUB:  " + SubroutineName + "\r\n";
 			sError = sError + "ERROR:  " + ErrorMsg + "\r\n";
 			sError = sError + "STACK TRACE:  " + StackTrace;
-			this.txtError.Text = sError;
+			this.sReport = sError;
+			this.txtError.Text = sError + KeyboardHint;
 			this.TopMost = true;
 			// ShowDialog blocks the caller until the OK label closes the form.
 			this.ShowDialog();
@@ -134,7 +185,8 @@
 			// Same report as the other overload, with this SQL line added before the error.
 			sError = sError + "SQL: " + sSQL + "\r\n";
 			sError = string.Concat(new string[] { sError, "ERROR:  ", ErrorMsg, "\r\n", "STACK TRACE:  ", StackTrace });
-			this.txtError.Text = sError;
+			this.sReport = sError;
+			this.txtError.Text = sError + KeyboardHint;
 			this.TopMost = true;
 			this.ShowDialog();
 		}
